The list lookups for sales document headers, by Id and by SalesGuid, exist as two near-identical copies. Each key has its own version of the OR-joined filter list and its own version of the loop that removes duplicates, queries in batches of 100 and collects the rows. A fix to one copy can easily miss the other, and small differences have already crept in. The filter building and the batching should each be written once and serve both keys. Method names, signatures, parameter names, batch size, row order and failure behaviour must stay as they are.

The two chunk methods do the same work with different constants. GetData_ByGuid_chunk walks its list with an index starting at 1 and adds one AdvFilter per guid, with ColumnName "SalesGuid", a parameter name made of "@SalesGuid" plus the index, the Guid CLR type, SqlDbType.UniqueIdentifier, Expression " = " and Next " or ". GetData_ById_chunk repeats every step for int keys. Only four things vary: the column name, the parameter prefix, the CLR type and the SQL type. The key value itself simply follows from the list.

The two public list lookups repeat each other in the same way one level up. Both create a result with an empty list, loop over value.Distinct().ToList().ChunkBy(100), call their chunk method, take over its info, stop on a failed batch and append the rows. The one real difference is which chunk method gets called. The rest is accident: the guid version appends rsTemp.Object.ToArray() where the Id version appends rsTemp.Object directly, and the comments describe the same rule in different words.

That drift is why I want this done now. The batching loop carries decisions that matter: duplicates go before batching, a failure ends the loop, and rows from earlier batches stay in the result. If someone changes one of those for ids and forgets guids, two lookups that callers reasonably expect to behave alike stop doing so. The same holds for the " or " joining, since a mistake there changes which rows a query matches rather than raising an obvious error.

I split the shared code along the line the file already draws, with one private method that builds filters and another that runs batches. BuildKeyFilters takes the list, the column name and the SQL type, and is generic over the key type, so typeof(T) supplies DataTypeC. The parameter name can be derived from the column name, because both copies already use "@" followed by exactly that name and then the index. That leaves two arguments beside the list and no way to pass a mismatched prefix.

GetData_ByKeys takes the list and a delegate that queries one batch. I considered having it take the column name and SQL type instead and call the filter builder itself, which would leave the chunk methods without a caller in this loop. They are internal, though, so other code in the same assembly may call them, and I want to keep them as they are named today. Passing them as the delegate keeps them in use and keeps the loop free of any knowledge about columns.

Folding both keys into one public generic lookup is another option, but I reject it. It would let a caller ask for a key type that matches no column, and it would disturb the GetData_ById and GetData_ByGuid overloads that other files probably call. The public and internal signatures therefore stay put and their bodies shrink to one call each. Nobody outside the class should need to change anything.

Take the ids 7, 7 and 9 passed to GetData_ById. Under the present lines Distinct leaves 7 and 9, a single batch reaches GetData_ById_chunk, and the filters are Id with @Id1 holding 7 and Id with @Id2 holding 9, each with Next " or ". Under the new lines the same single batch goes through the delegate to GetData_ById_chunk, and BuildKeyFilters joins "@", "Id" and the index into @Id1 and @Id2 with the same values, typeof(int) and SqlDbType.Int.

Now take 101 distinct guids passed to GetData_ByGuid. Today that means one batch of 100, with parameters @SalesGuid1 to @SalesGuid100, then a batch of one that starts again at @SalesGuid1. In the new form the index is still a local that begins at 1 on every call to the builder, so the numbering restarts per batch in the same way. If the first batch fails, the loop breaks before the second in both forms, and the failed batch's info is what the caller receives.

The append step becomes a little simpler too. Both copies check that rsTemp.Object is not null and then that Count() is above 0 before calling AddRange. Appending an empty list leaves the target as it was, so the count check decides nothing. I keep the null check, because AddRange throws on null, and drop the inner one. The ToArray() in the guid copy also goes: it makes a temporary copy of the rows, and AddRange yields the same elements in the same order without it.

Edge inputs keep their outcome. An empty list produces no batch, so no query runs, the info stays unset and Object is an empty list, as now. A null list still fails at Distinct in the list lookups, and at the foreach when it is handed straight to a chunk method. The exception types stay the same; only the stack shows one more frame. I add no guard, since that would be a change of behaviour rather than a tidying.

Two points rest on types defined elsewhere. ChunkBy is already called on a list of ints and on a list of guids, so it is probably a plain generic extension that returns lists of the same element type, but an unusual constraint on it would stop the generic loop from compiling. Likewise AdvFilter.Value accepts both an int and a Guid today, so it is probably declared as object, which an unconstrained T converts to. A build settles both questions, and neither can go wrong silently at run time.

Type inference at the call sites works without spelling out the key type. The first argument, List<int> or List<System.Guid>, fixes T, and the method group of the matching chunk method then converts to the delegate. Each chunk method takes exactly that list type and returns the result type the delegate declares. Func comes from System, which the code already relies on for Guid. The builder touches no instance state, so I make it static; the loop stays an instance method beside the lookups it serves.

The comments need to move with the logic. The notes about duplicates, about the info of each batch and about partial results sit with the Id loop, and that loop becomes the shared one, so they stay there and now speak for both keys. The guid copy's note on info being overwritten says the same thing and can go with its loop. The shared loop gets a summary saying whom it serves, and the builder one explaining that the index keeps parameter names distinct within a query.

Tests should pin the equivalence rather than the new private methods. For each key I would check that repeated values are queried once, that 101 distinct keys return the rows of both batches in batch order, and that an empty list gives an empty Object. A failing second batch should return its own failure info together with the rows of the first. Checking the filters from BuildKeyFilters directly would need access to a private member, so running both chunk methods with two keys is the better way to confirm names and types.

@@ -120,6 +120,31 @@
         }
 
         /// <summary>
+        /// One equality filter per key, joined with or. The parameter name is the column name plus
+        /// a running index from 1, which keeps the names distinct within one query.
+        /// </summary>
+        private static List<AdvFilter> BuildKeyFilters<T>(List<T> value, string columnName, SqlDbType sqlType)
+        {
+            List<AdvFilter> filters = new List<AdvFilter>();
+            int index = 1;
+            foreach (var key in value)
+            {
+                filters.Add(new AdvFilter()
+                {
+                    ColumnName = columnName,
+                    ColumnNameParameter = "@" + columnName + index.ToString(),
+                    DataTypeC = typeof(T),
+                    DataTypeTsql = sqlType,
+                    Expression = " = ",
+                    Next = " or ",
+                    Value = key
+                });
+                index++;
+            }
+            return filters;
+        }
+
+        /// <summary>
         /// Object is null when no row has this Id or when the query failed; the failure comes back
         /// in Succes, Message and Exception.
         /// </summary>
@@ -176,46 +201,26 @@
 
         internal helper.ResultSet<List<SalesDocumentHeaderModel>> GetData_ByGuid_chunk(List<System.Guid> value)
         {
-            List<AdvFilter> filters = new List<helper.AdvFilter>();
-            int index = 1;
-            foreach (var id in value)
-            {
-                filters.Add(new AdvFilter()
-                {
-                    ColumnName = "SalesGuid",
-                    ColumnNameParameter = "@SalesGuid" + index.ToString(),
-                    DataTypeC = typeof(System.Guid),
-                    DataTypeTsql = SqlDbType.UniqueIdentifier,
-                    Expression = " = ",
-                    Next = " or ",
-                    Value = id
-                });
-                index++;
-            }
-            return GetData(filters);
+            return GetData(BuildKeyFilters(value, "SalesGuid", SqlDbType.UniqueIdentifier));
         }
 
         internal helper.ResultSet<List<SalesDocumentHeaderModel>> GetData_ById_chunk(List<int> value)
         {
-            List<AdvFilter> filters = new List<helper.AdvFilter>();
-            int index = 1;
-            foreach (var id in value)
-            {
-                filters.Add(new AdvFilter()
-                {
-                    ColumnName = "Id",
-                    ColumnNameParameter = "@Id" + index.ToString(),
-                    DataTypeC = typeof(int),
-                    DataTypeTsql = SqlDbType.Int,
-                    Expression = " = ",
-                    Next = " or ",
-                    Value = id
-                });
-                index++;
-            }
-            return GetData(filters);
-        }
+            return GetData(BuildKeyFilters(value, "Id", SqlDbType.Int));
+        }
+
         public helper.ResultSet<List<SalesDocumentHeaderModel>> GetData_ById(List<int> value)
+        {
+            return GetData_ByKeys(value, GetData_ById_chunk);
+        }
+
+        /// <summary>
+        /// Shared by the Id and SalesGuid list lookups; getChunk runs the query for one batch of
+        /// up to 100 distinct keys.
+        /// </summary>
+        private helper.ResultSet<List<SalesDocumentHeaderModel>> GetData_ByKeys<T>(
+            List<T> value,
+            Func<List<T>, helper.ResultSet<List<SalesDocumentHeaderModel>>> getChunk)
         {
             var rs = new helper.ResultSet<List<SalesDocumentHeaderModel>>();
             rs.Object = new List<SalesDocumentHeaderModel>();
@@ -223,7 +228,7 @@
             // distinct ids sent as three queries of 100, 100 and 40.
             foreach (var chunk in value.Distinct().ToList().ChunkBy(100))
             {
-                var rsTemp = GetData_ById_chunk(chunk);
+                var rsTemp = getChunk(chunk);
                 // Each batch's info replaces the last one's, and a failed batch ends the loop, so
                 // its failure is returned; an empty input list makes no query and leaves the info
                 // unset.
@@ -232,10 +237,7 @@
                 // Rows from batches that succeeded before a failure stay in the list, so a failed
                 // result can still hold part of the matches.
                 if (rsTemp.Object != null)
-                {
-                    if (rsTemp.Object.Count() > 0)
-                        rs.Object.AddRange(rsTemp.Object);
-                }
+                    rs.Object.AddRange(rsTemp.Object);
             }
             return rs;
         }
@@ -246,23 +248,7 @@
         /// </summary>
         public helper.ResultSet<List<SalesDocumentHeaderModel>> GetData_ByGuid(List<System.Guid> value)
         {
-            helper.ResultSet<List<SalesDocumentHeaderModel>> rs = new helper.ResultSet<List<SalesDocumentHeaderModel>>();
-            rs.Object = new List<SalesDocumentHeaderModel>();
-            foreach (var chunk in value.Distinct().ToList().ChunkBy(100))
-            {
-
-                var rsTemp = GetData_ByGuid_chunk(chunk);
-                // Info is overwritten by each batch, so a successful result reports the last
-                // batch; an empty input list runs no query and leaves the info unset.
-                rs.SetInfo(rsTemp.Info);
-                if (!rsTemp.Succes) break;
-                if (rsTemp.Object != null)
-                {
-                    if (rsTemp.Object.Count() > 0)
-                        rs.Object.AddRange(rsTemp.Object.ToArray());
-                }
-            }
-            return rs;
+            return GetData_ByKeys(value, GetData_ByGuid_chunk);
         }
 
     }
